When the gacha result window meets a reward it cannot show, the reveal goes wrong. A gold capsule, part or ticket whose RewardID has no data leaves an empty icon in the grid. Any reward that produces no icon is still counted as an occupied row, so the list can scroll while there is still room, or miss the point where it first overflows. Skipped rewards should leave nothing in the list, and scrolling should follow the icons the player actually sees. Valid rewards must look and be granted exactly as they are today.

Two separate faults meet here, and both come from rewards that end up without a proper icon. The first is in AddItem: it instantiates the icon with NGUITools.AddChild before it knows whether the reward can be resolved. The second is in OverGrid, which subtracts m_iCheckCount, the position in the reward list, from the number of rows that fit, as if every reward passed so far occupied a row.

Take the first fault. For GOLD_CAPSULE the code adds the child to m_ChaPanel, fetches its GachaItem, then calls FindGoldCapsule and returns null when nothing is found. PARTS and GACHA_TIKET do the same with their own lookups. The caller only learns that there is no object; the child is already parented to the panel, and nothing on that path removes it. The next call to Reposition probably gives it a cell of its own, showing whatever the prefab carries by default.

The second fault is about counting. When AddItem returns null, ChangeCurrentEffect advances m_iCheckCount and returns. That is right for the cursor, because the reward must be passed over. It is wrong for OverGrid, whose result is meant to say how many rows are free. A reward that never became an icon takes no row, yet it lowers that number by one for every later icon.

With values: clip height 400 and cell height 90 give a gridCount of 4. Suppose the reward at index 1 yields no icon and leaves nothing in the grid. Indices 0, 2 and 3 place three icons. At index 4 the present code computes 4 - 4 = 0 and treats the new icon as the first that does not fit, although it is only the fourth and fits. With a count of icons, three are already placed, the result is 4 - 3 = 1, and the panel stays where it is.

The opposite error appears when the skipped reward sits right at the boundary. If indices 0 to 3 place icons and index 4 yields none, index 5 is evaluated as 4 - 5 = -1. The value 0, which the comment above the check describes as the first item that does not fit, never occurs, so the first overflow is handled as a later one. Counting icons gives 4 - 4 = 0 for that fifth icon, which is what the check expects.

The two faults have to be solved together. A reward with missing data currently leaves a stray child, so the cursor happens to match the number of children in that case. If I only stopped the stray icon, those rewards would start to suffer from the early scroll as well. If I only changed the count, the blank icon would still fill a row that the count ignores, and the scroll would fall behind instead.

For the count I want a private integer, m_iIconCount, next to m_iCheckCount. It goes up only at the end of ChangeCurrentEffect, where an icon has been placed and the scroll check has run. The early path for a null result keeps moving the cursor alone. Incrementing after the check preserves the existing meaning of zero, so the condition on OverGrid needs no adjustment.

Reading m_ChaPanel.transform.childCount instead is tempting, since it needs no new field. But it would already include the icon just added, so the formula would need a correction of one, and it would depend on whether icons from the previous reveal have really left the panel by then. An explicit counter, reset in GachaResultComplete right beside m_iCheckCount, avoids both questions and follows the way the class already keeps its state.

For the stray icon I could destroy childObject on each failing path. That means three cleanups, and the child would still exist briefly before being thrown away. Resolving the data first is simpler: a short switch on RewardType fills gc, pa or gt and returns null when the lookup fails, all before AddChild runs. The later switch then uses the values it needs without repeating the lookup or the null check.

Rewards that resolve are unaffected in what they show and grant. The lookups receive the same RewardID and happen once per reward as before, only earlier. A part still goes to the inventory through AddParts with a quantity of 1. A nonzero RewardType outside the three listed values matches no case in the first switch, so it still gets an icon, and that icon counts as a row because it really takes one.

When no reward is skipped, both counters rise together and restart together, so OverGrid returns the same numbers as today for an ordinary draw. The server commands build parts and gold capsule rewards, and those should normally resolve, which keeps this on the unusual path. The comments on OverGrid and on the scroll check speak of the cursor, so they have to describe the icon count instead. No public member changes, so GachaResultBefor can keep calling Init and setting m_GachaResultConvert as it does.

A test should feed a list with a RewardType of 0 in the middle, using a clip of 400 and a cell of 90, and assert that the panel does not move until the fifth icon appears. A second should use a gold capsule ID that has no data and check that the number of children under m_ChaPanel equals the number of resolvable rewards. A third should finish one reveal and start another, confirming that the first four icons of the second run do not scroll, which pins down the reset.

@@ -52,6 +52,11 @@
 	Vector4 UIPanelVec;
 	Vector3 UIPanelLocalPosition;
 	private int m_iCheckCount;
+	/// <summary>
+	/// Icons placed in the grid since the last reset. A reward that yields no icon advances
+	/// m_iCheckCount but not this, so scrolling is measured against this count.
+	/// </summary>
+	private int m_iIconCount;
 	private int m_iItemListCount;
 	/// <summary>
 	/// Number of rewards to reveal; rewards are read by index below it, so it must not exceed
@@ -109,6 +114,7 @@
 	{
 		ClearItem();
 		m_iCheckCount = 0;
+		m_iIconCount = 0;
 		m_particle = null;
 		m_addButton.isEnabled = false;
 		m_uipGachaUIPanel.clipRange = UIPanelVec;
@@ -178,10 +184,10 @@
 	/// </summary>
 	int OverGrid()
 	{
-		// E.g. clip height 400 and cell height 90 fit (int)4.44 = 4 rows; with m_iCheckCount 3,
-		// one row is still free.
+		// E.g. clip height 400 and cell height 90 fit (int)4.44 = 4 rows; with m_iIconCount 3,
+		// one row is still free. Rewards skipped without an icon take no row and are not counted.
 		int gridCount = (int)(m_uipGachaUIPanel.clipRange.w / m_gridUIGrid.cellHeight);			// 그리드에 들어갈수 있는 아이템 갯수 확인
-		return gridCount - m_iCheckCount;
+		return gridCount - m_iIconCount;
 	}
 
 
@@ -204,6 +210,7 @@
 		}
 		else
 		{
+			// No icon was placed, so only the reward cursor moves on.
 			m_iCheckCount++;
 			return;
 		}
@@ -220,8 +227,8 @@
 		m_gridUIGrid.repositionNow = false;
 		m_gridUIGrid.Reposition();
 
-		// Checked after the new item is placed but before the cursor advances, so 0 means this
-		// item is the first one that does not fit.
+		// Checked after the new item is placed but before m_iIconCount includes it, so 0 means
+		// this item is the first one that does not fit.
 		if (OverGrid() <= 0)	//꽉찼으면...
 		{
 			float panelY = 0.0f;
@@ -259,6 +266,7 @@
 			}
 		}
 		
+		m_iIconCount++;
 		m_iCheckCount++;
 	}
 	
@@ -278,6 +286,33 @@
 		if (m_ChaPanel != null)
 		{
 			GachaItem gachaitem = null;
+
+			// The reward is looked up before its icon is created, so a RewardID without data
+			// leaves no blank icon behind in the grid.
+			QDataGoldCapsule gc = null;
+			QDataPartsAbility pa = null;
+			QDataGaChaTiket gt = null;
+
+			switch((Gacharesult.CapsuleReward)info.RewardType)
+			{
+			case Gacharesult.CapsuleReward.GOLD_CAPSULE:
+				gc = GaldeVioDataMgr.Get.FindGoldCapsule(info.RewardID);
+				if (gc == null)
+					return null;
+				break;
+
+			case Gacharesult.CapsuleReward.PARTS:
+				pa = GaldeVioDataMgr.Get.FindPartsAbilityItem(info.RewardID);
+				if (pa == null)
+					return null;
+				break;
+
+			case Gacharesult.CapsuleReward.GACHA_TIKET:
+				gt = GaldeVioDataMgr.Get.FindGachaTiket(info.RewardID);
+				if (gt == null)
+					return null;
+				break;
+			}
 
 			GameObject childObject = NGUITools.AddChild(m_ChaPanel, m_ItemIcon );
 			if (childObject != null )
@@ -288,10 +323,6 @@
 				{
 				case Gacharesult.CapsuleReward.GOLD_CAPSULE:
 					{
-						QDataGoldCapsule gc = GaldeVioDataMgr.Get.FindGoldCapsule(info.RewardID);
-						if (gc == null)
-							return null;
-
 						gachaitem.strItemInfo2 = gc.ScriptName;
 						gachaitem.strEquip = string.Empty;
 						gachaitem.strLevel = string.Empty;
@@ -343,10 +374,6 @@
 					
 				case Gacharesult.CapsuleReward.PARTS:
 					{
-						QDataPartsAbility pa = GaldeVioDataMgr.Get.FindPartsAbilityItem(info.RewardID);
-						if (pa == null)
-							return null;
-
 						// Each parts reward adds one part whatever TotalCount holds, and the list
 						// is re-sorted right away.
 						Global.Player.Inventory.AddParts(info.RewardID, 1);
@@ -369,10 +396,6 @@
 					
 				case Gacharesult.CapsuleReward.GACHA_TIKET:
 					{
-						QDataGaChaTiket gt = GaldeVioDataMgr.Get.FindGachaTiket(info.RewardID);
-						if (gt == null)
-							return null;
-
 						gachaitem.strItemInfo2 = string.Empty;
 						gachaitem.strItemInfo = string.Empty;
 						gachaitem.strLevel = gt.ScriptName;
